Cleaning up add-in leftovers only works for one naming scheme: both the progID pass under Software\Classes and the PowerPoint Addins pass recognise only names starting with "VCT." or "VCT11.". Builds registered under any other prefix, such as a newer version's, are left behind, and the cleanup tool has no way to ask for them. Callers should be able to supply their own list of name prefixes for these two passes. Existing calls must keep today's behaviour exactly. A blank entry in the list must never make every key under Software\Classes or Addins a deletion candidate.

Two of the three pruning routines decide what to delete by looking at the start of a subkey name. PruneRegistryClasses walks the direct subkeys of Software\Classes, and PruneRegistryAddins walks Software\Microsoft\Office\PowerPoint\Addins. Both use the same two-armed condition: the name starts with "VCT." or with "VCT11.", compared with InvariantCultureIgnoreCase. That pair of literals is written out twice, once per routine. There is no parameter for it, so the set of product generations this code can clean up is fixed when it is compiled.

That is a real gap for a cleanup tool. The CLSID pass is already driven by a caller-supplied token, matched with EndsWith against the Assembly value, and the cleanup program passes that token from its command line. The prefix passes are the odd ones out. For example, a subkey named "VCT12.Connect" under Addins is skipped today because neither literal matches it. The same goes for a progID "VCT12.Ribbon" under Software\Classes, even when its CLSID would be removed by the token match. The result is a half-cleaned registry: the class is gone but the progID and the add-in entry still point at it.

I want a per-call list of prefixes, and I want the current calls to compile and behave exactly as they do now. So I keep PruneRegistryClasses(hive, token) and PruneRegistryAddins(hive) with their signatures. I turn each into a one-line wrapper that forwards to a new overload taking an extra string array of prefixes, passing a private static readonly array holding "VCT." and "VCT11.". The existing calls keep resolving to the old signatures, including PruneRegistryClasses(hive, "vctaddin") and PruneRegistryAddins(hive). Because the default array holds exactly the two literals in the same order, they get the same matches as before.

I considered an optional parameter or a settable static property holding the prefixes. A static property would make the outcome of one call depend on whatever another part of the program last set, and that is a poor fit for code that deletes registry trees. An explicit argument keeps each call self-describing. I also add a public read-only property that hands out a copy of the defaults. A caller who wants "the usual ones plus VCT12." can then build the list without retyping the literals, and cannot change the shared array through it.

The matching itself moves into one private helper. It takes a name and the prefix array and returns true when any prefix matches with the same StartsWith and InvariantCultureIgnoreCase comparison the code uses now. Both loops then call it in place of the duplicated two-line condition. Everything after the match stays as it is. Report.Instance.Confirm still gets "delete progID "+name+" in "+hive.Name. The classes pass still deletes inside its own try and reports failures per name. The addins pass keeps its single try around the loop. I am deliberately not changing that try here, because it is a separate behaviour.

The edge case that worries me most is an empty string in the list. "".StartsWith would be true for every name, so a stray blank entry would make every direct subkey of Software\Classes a candidate: "CLSID", "Interface", every file association. Confirm only asks the user in interactive mode and probably answers yes otherwise. A careless command line could then wipe a large part of the per-user classes tree. The helper therefore skips null and empty prefixes outright. A list that contains only blanks matches nothing, and that is the safe outcome.

A null array is the other case. I treat it as "use the defaults" at the top of each new overload, by reassigning the parameter to the default array. This keeps the helper simple, and a caller that builds its list conditionally gets the familiar behaviour rather than an exception. In the classes overload a NullReferenceException would be caught by the outer try and reported as "couldnt open registry tree", which would be misleading. An empty array is different: it means "no prefix deletions". The classes overload then still runs its CLSID pass on the token, and the addins overload just walks the names and deletes nothing.

Case handling stays as it is now. A prefix "vct12." matches "VCT12.Connect", just as "VCT." matches "vct.Shapes" today. I keep the dot inside the prefix strings rather than adding it in the helper. The defaults already carry it, and a caller may want a prefix without one.

The comments need care. The file's header says PruneRegistryClasses removes progIDs starting with VCT. or VCT11. and that Addins applies the same prefix match. I reword it to say these are the defaults and that callers may pass their own list. The existing summary about the two try blocks belongs to the method body, so it stays on the new overload, which now holds that body. The thin wrapper gets a short summary of its own. The addins overload gets a summary that mentions the prefixes and the null rule.

Under the present lines, PruneRegistryAddins(hive) with Addins subkeys "VCT.Shapes", "VCT12.Connect" and "Other.AddIn" offers only "VCT.Shapes" for deletion. Under the new lines the same call offers the same single key. PruneRegistryAddins(hive, new string[] { "VCT.", "VCT11.", "VCT12." }) offers "VCT.Shapes" and "VCT12.Connect" but never "Other.AddIn". With new string[] { "" } it offers nothing at all.

Tests should pin several things. The old two-argument and one-argument forms still delete exactly the VCT. and VCT11. keys. An extra prefix such as "VCT12." picks up its keys in both Software\Classes and Addins, case-insensitively. A blank or null entry in the list matches nothing rather than everything. A null array behaves like the defaults. An empty array leaves progIDs alone while the CLSID pass still removes classes by token. For that last case I would rely on the existing "VctAddin" fixture with an empty prefix list, and check that the CLSID entry goes while the VCT. progID stays.

@@ -2,8 +2,9 @@
  * Deletes registry entries under a given hive, first passing each deletion through
  * Report.Instance.Confirm, which asks the user only in interactive mode and always logs the
  * answer. PruneRegistry removes one named subkey. PruneRegistryClasses removes progIDs starting
- * with VCT. or VCT11., plus CLSID entries whose InprocServer32 Assembly value ends with the token.
- * PruneRegistryAddins applies the same prefix match under PowerPoint's Addins key. Failures are
+ * with one of a list of prefixes (VCT. and VCT11. unless the caller passes its own), plus CLSID
+ * entries whose InprocServer32 Assembly value ends with the token. PruneRegistryAddins applies
+ * the same prefix match under PowerPoint's Addins key. Empty prefixes never match. Failures are
  * reported through Report.Instance.Info rather than thrown.
  */
 using System;
@@ -14,6 +15,32 @@
 {
 	public class RegistryTools
 	{
+		/// <summary>
+		/// ProgID and add-in name prefixes pruned when a caller gives none of its own.
+		/// </summary>
+		private static readonly string[] defaultPrefixes = { "VCT.", "VCT11." };
+
+		/// <summary>
+		/// A copy of the default prefixes, for callers that want to extend rather than replace them.
+		/// </summary>
+		public static string[] DefaultPrefixes {
+			get { return (string[])defaultPrefixes.Clone(); }
+		}
+
+		/// <summary>
+		/// True when name starts with one of prefixes, ignoring case. Null or empty prefixes are
+		/// skipped so that a blank entry cannot match every subkey.
+		/// </summary>
+		private static bool MatchesPrefix(string name, string[] prefixes)
+		{
+			for (int i = 0; i < prefixes.Length; i++) {
+				string prefix = prefixes[i];
+				if (!String.IsNullOrEmpty(prefix) && name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Deletes hive\path\key only when the path opens, the key is a direct subkey and the
 		/// report confirms; a deletion error goes into the report.
@@ -34,17 +61,26 @@
 		}
 
 		/// <summary>
-		/// The two passes have separate try blocks, so if Software\Classes is missing (a null key
-		/// whose use throws), the CLSID pass still runs.
+		/// Prunes with the default progID prefixes VCT. and VCT11.
 		/// </summary>
 		public static void PruneRegistryClasses(RegistryKey hive, string token) {
+			PruneRegistryClasses(hive, token, defaultPrefixes);
+		}
+
+		/// <summary>
+		/// The two passes have separate try blocks, so if Software\Classes is missing (a null key
+		/// whose use throws), the CLSID pass still runs. ProgIDs are matched against prefixes; a
+		/// null array means the defaults, an empty one leaves progIDs alone.
+		/// </summary>
+		public static void PruneRegistryClasses(RegistryKey hive, string token, string[] prefixes) {
+			if (prefixes == null)
+				prefixes = defaultPrefixes;
 			try {
 				RegistryKey classes = hive.OpenSubKey("Software\\Classes",true);
 				String[] names = classes.GetSubKeyNames();
 				for (int i = 0; i < names.Length; i++) {
 					string name = names[i];
-					if ((name.StartsWith("VCT.", StringComparison.InvariantCultureIgnoreCase) ||
-						name.StartsWith("VCT11.", StringComparison.InvariantCultureIgnoreCase)) &&
+					if (MatchesPrefix(name, prefixes) &&
 						Report.Instance.Confirm("delete progID "+name+" in "+hive.Name)) {
 						try {
 							classes.DeleteSubKeyTree(name);
@@ -90,6 +126,16 @@
 		}
 		
 		public static void PruneRegistryAddins(RegistryKey hive) {
+			PruneRegistryAddins(hive, defaultPrefixes);
+		}
+
+		/// <summary>
+		/// Removes add-ins under PowerPoint's Addins key whose names start with one of prefixes;
+		/// a null array means the defaults.
+		/// </summary>
+		public static void PruneRegistryAddins(RegistryKey hive, string[] prefixes) {
+			if (prefixes == null)
+				prefixes = defaultPrefixes;
 			RegistryKey addins = hive.OpenSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins",true);
 			if (addins == null)
 				return;
@@ -99,8 +145,7 @@
 				string[] names = addins.GetSubKeyNames();
 				for (int i = 0; i < names.Length; i++) {
 					string name = names[i];
-					if ((name.StartsWith("VCT.", StringComparison.InvariantCultureIgnoreCase) ||
-						name.StartsWith("VCT11.", StringComparison.InvariantCultureIgnoreCase)) &&
+					if (MatchesPrefix(name, prefixes) &&
 						Report.Instance.Confirm("delete progID "+name+" in "+hive.Name))
 						addins.DeleteSubKeyTree(name);
 				}
